The main menu can only be operated with the mouse. A player who reaches it with their hands on the keyboard has no way to choose New Game, Resume, Load Game, Options or Help without reaching for the pointer. Let Up and Down move a visible highlight through the five buttons, wrapping at both ends, and let Return or keypad Enter do what a click on the highlighted button does. Resume must be passed over when it is unavailable. Nothing should be highlighted until an arrow key is pressed, and mouse behaviour should stay as it is.

Every action on this menu hangs off a call to AGUI.Button inside AOnGUI. The button returns true, _buttonPressed is checked, and the body does its work and calls PrepareToDisable. There is no other way in. AUpdate only computes rectangles and reads no input, so a keyboard player can look at the menu but cannot act on it.

The cause is mostly structural. What a button does is written inside the condition that detects the click, so a second kind of input has nothing to call. Copying the five bodies into a key handler would work on day one, but New Game and Resume do more than switch screens: New Game calls SetNewGame and sets showMessage, and Resume loads the current case by its id. Two copies of that would drift apart. I want one method, ActivateEntry, that both the click and the key go through.

To talk about a button without its rectangle or style I need a name for its place in the column. Plain integer constants do this: EntryNewGame is 0, then Resume, Load Game, Options and Help at 4, with EntryCount at 5 and NoEntry at -1. An enum would read a little better, but moving up and down is modular arithmetic and the values also index an array, so an enum would mostly add casts.

The highlight should look like something the player already knows. Each button has selected art in the atlas, used today as its hover texture; for Help it is btn_help_pressed. I build one extra style per entry whose normal and over textures are both that art, and StyleFor hands it to AGUI.Button in place of the usual style when the entry is highlighted. Drawing the selected texture on top of the normal button is the other option, but then both images show while the menu is translucent during a fade, and the overlap would look wrong. Swapping the style draws one image, in the same rectangle.

The layout must not depend on the highlight. AUpdate sizes the column from the normal styles, such as _styleHelp.textureNormal.height, and I leave those reads alone. If the selected art has slightly different dimensions, it is still drawn into the rectangle computed from the normal art, and no button below it moves.

For input I read Input.GetKeyDown at the end of AUpdate. Handling key events in AOnGUI is the alternative, but a held key repeats there, and a GUI pass can run several times a frame. GetKeyDown is true for the one frame in which the key goes down, which suits a five-item list. This relies on AUpdate running once per frame, which is probably so given that it lays out the column each frame, as the header comment says.

The key handler needs the same protection as the click. It returns at once when _buttonPressed is set, so a key pressed during the fade-out cannot start a second switch, and a key press followed by a click acts only once. It also returns when _menuAlpha is not above 0, so a player cannot move or trigger something that is fully transparent. AOnEnable clears _buttonPressed already, and that is the right place to clear the highlight too, so the menu comes back with nothing selected.

Movement has two awkward cases. The first is starting from NoEntry. Going down, -1 plus 1 gives 0, which is New Game as wanted. Going up, -1 minus 1 plus 5 modulo 5 would give 3, which is Options, while the player expects the bottom of the column. So an upward move from NoEntry starts at 0 instead, and the wrap then lands on 4, Help.

The second is Resume. When _enableResume is false the menu draws only the disabled texture in that slot, so there is no button to highlight and nothing that may be activated. MoveHighlight keeps stepping while it stands on Resume and Resume is unavailable. Only that one entry can be skipped, so the loop runs at most twice. Because the highlight can never rest there in that state, Return cannot load a case that a click could not.

Take a player with no saved cases who presses Down twice and then Return. At present none of the three presses does anything. With the new behaviour the first Down highlights entry 0, New Game. The second computes 1, finds Resume unavailable, and moves on to 2, Load Game. Return then calls ActivateEntry with 2, which sets _buttonPressed and calls PrepareToDisable with MenuBehaviour.LoadGame, the same outcome as clicking that button. With saved cases the second Down stops at 1, and Return loads the current case and goes to Loading.

Return with nothing highlighted does nothing. I considered treating it as New Game, but SetNewGame presumably resets progress, and a stray Return on arriving at the menu should not do that. Requiring an arrow key first makes the choice visible before it can be confirmed.

For the mouse I keep the order that matters inside ActivateEntry. Today SetNewGame or LoadCase runs before _buttonPressed is set, so if either throws, the menu still accepts another click. I therefore set the flag after the switch statement rather than at the top. The target starts as Loading, which serves both New Game and Resume, and the other three entries only replace it.

One overlap remains: if the pointer rests on one button while the keyboard highlight is on another, both show their selected art. Each input still acts on its own button, so nothing is ambiguous in effect, and tracking pointer movement to clear the highlight seems more machinery than this needs. The scene is entered by name through Application.LoadLevel("MainMenu"), and nothing about that entry or the class's public methods changes.

Tests should pin down the movement first: Down from nothing gives New Game, Up from nothing gives Help, Down from Help wraps to New Game, and with Resume unavailable both directions pass over it. Then Return on each entry should lead to the same target as its click, Return with no highlight should do nothing, and no key should act once a choice is made. It is also worth checking by hand that no other part of the menu scene listens for the arrow keys or Return at the same time.

@@ -1,9 +1,11 @@
 /*
  * Draws the main menu as five stacked buttons that fade in on enable and fade out before switching
  * to another menu behaviour. AInitialize loads the button styles and decides once whether Resume
- * is usable. AUpdate lays out the column each frame from screen height and texture sizes. AOnGUI
- * draws with the current alpha and handles clicks, and PrepareToDisable fades out and then changes
- * behaviour. _buttonPressed lets only one click act until the next enable, and _tween holds the
+ * is usable. AUpdate lays out the column each frame from screen height and texture sizes, then reads
+ * the keyboard: Up and Down move a highlight through the usable buttons and Return acts on it.
+ * AOnGUI draws with the current alpha and handles clicks, ActivateEntry carries out the chosen
+ * button for mouse and keyboard alike, and PrepareToDisable fades out and then changes behaviour.
+ * _buttonPressed lets only one click or key press act until the next enable, and _tween holds the
  * single running fade, so starting a new one stops the old.
  */
 using UnityEngine;
@@ -21,6 +23,19 @@
 
 	private const float MarginBetweenButtons = 20f;
 
+	// Positions of the buttons in the column, from top to bottom.
+	private const int NoEntry = -1;
+	private const int EntryNewGame = 0;
+	private const int EntryResume = 1;
+	private const int EntryLoadGame = 2;
+	private const int EntryOptions = 3;
+	private const int EntryHelp = 4;
+	private const int EntryCount = 5;
+
+	// Styles that always show the selected art, indexed by entry.
+	private AStyle[] _highlightStyles;
+	private int _highlightedEntry = NoEntry;
+
 	private Rect _texNewGameRect;
 	private Rect _texResumeRect;
 	private Rect _texLoadGameRect;
@@ -78,6 +93,24 @@
 		_styleHelp = new AStyle();
 		_styleHelp.textureNormal = ADataManager.GetAImageFromAtlas(mainAtlas, "btn_help");
 		_styleHelp.textureOver = ADataManager.GetAImageFromAtlas(mainAtlas, "btn_help_pressed");
+
+		//Keyboard highlight, in the same order as the entry constants
+		string[] selectedNames = new string[EntryCount]
+		{
+			"btn_newgame_selected",
+			"btn_resume_selected",
+			"btn_loadgame_selected",
+			"btn_options_selected",
+			"btn_help_pressed"
+		};
+		_highlightStyles = new AStyle[EntryCount];
+		for (int i = 0; i < EntryCount; i++)
+		{
+			AImage.FromAtlas selectedImage = ADataManager.GetAImageFromAtlas(mainAtlas, selectedNames[i]);
+			_highlightStyles[i] = new AStyle();
+			_highlightStyles[i].textureNormal = selectedImage;
+			_highlightStyles[i].textureOver = selectedImage;
+		}
 	}
 
 	public override void AOnEnable()
@@ -95,6 +128,7 @@
 		});
 
 		_buttonPressed = false;
+		_highlightedEntry = NoEntry;
 	}
 
 	public override void AUpdate()
@@ -126,6 +160,8 @@
 		                           _texOptionsRect.y + _styleOptions.textureNormal.height + MarginBetweenButtons,
 		                           _styleHelp.textureNormal.width,
 		                           _styleHelp.textureNormal.height);
+
+		HandleKeyboard();
 	}
 
     public override void AOnGUI()
@@ -137,24 +173,16 @@
 			// at the end so later GUI drawing is unaffected.
 			GUI.color = new Color(1.0f,1.0f,1.0f,_menuAlpha);
 
-			if (AGUI.Button(_texNewGameRect,_styleNewGame) && !_buttonPressed)
+			if (AGUI.Button(_texNewGameRect,StyleFor(EntryNewGame,_styleNewGame)) && !_buttonPressed)
 			{
-				GameModel.Instance.SetNewGame();
-				_buttonPressed = true;
-
-                DexterApartmentBehaviour.showMessage = true;
-				
-				PrepareToDisable(MenuBehaviour.Loading);
+				ActivateEntry(EntryNewGame);
 			}
 
             if (_enableResume)
             {
-				if (AGUI.Button(_texResumeRect,_styleResume) && !_buttonPressed)
+				if (AGUI.Button(_texResumeRect,StyleFor(EntryResume,_styleResume)) && !_buttonPressed)
 				{
-					// Resume reloads the model's current case by its own id.
-					GameModel.Instance.LoadCase(GameModel.Instance.GetCurrentCase().caseID);
-					_buttonPressed = true;
-                    PrepareToDisable(MenuBehaviour.Loading);
+					ActivateEntry(EntryResume);
 			   }
 		   }
 		   else
@@ -164,28 +192,98 @@
 		   		AGUI.DrawTexture(_texResumeRect, _resumeDisabled);
 		   }
 			
-			if(AGUI.Button(_texLoadGameRect,_styleLoadGame)&& !_buttonPressed)
+			if(AGUI.Button(_texLoadGameRect,StyleFor(EntryLoadGame,_styleLoadGame)) && !_buttonPressed)
 			{
-
-				_buttonPressed = true;
-				PrepareToDisable(MenuBehaviour.LoadGame);
+				ActivateEntry(EntryLoadGame);
 			}
 			
-			if(AGUI.Button(_texOptionsRect,_styleOptions) && !_buttonPressed)
+			if(AGUI.Button(_texOptionsRect,StyleFor(EntryOptions,_styleOptions)) && !_buttonPressed)
 			{
-				_buttonPressed = true;
-				PrepareToDisable(MenuBehaviour.Options);
+				ActivateEntry(EntryOptions);
 			}
 
-			if(AGUI.Button(_helpRect,_styleHelp) && !_buttonPressed)
+			if(AGUI.Button(_helpRect,StyleFor(EntryHelp,_styleHelp)) && !_buttonPressed)
 			{
-				_buttonPressed = true;
-				PrepareToDisable(MenuBehaviour.HelpScreen);
+				ActivateEntry(EntryHelp);
 			}
 
 			GUI.color = new Color(1.0f,1.0f,1.0f,1.0f);
 		}
     }
+
+	private AStyle StyleFor(int entry, AStyle normalStyle)
+	{
+		return entry == _highlightedEntry ? _highlightStyles[entry] : normalStyle;
+	}
+
+	private void HandleKeyboard()
+	{
+		// Same limits as the mouse: no input while invisible or once a choice has been made.
+		if (_menuAlpha <= 0 || _buttonPressed)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveHighlight(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveHighlight(-1);
+		}
+		else if (_highlightedEntry != NoEntry && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			ActivateEntry(_highlightedEntry);
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight by step (1 or -1), wrapping at both ends and passing over Resume while
+	/// it is unavailable.
+	/// </summary>
+	private void MoveHighlight(int step)
+	{
+		// With nothing highlighted, Down must reach the first entry and Up the last.
+		int entry = (_highlightedEntry == NoEntry && step < 0) ? 0 : _highlightedEntry;
+
+		do
+		{
+			entry = (entry + step + EntryCount) % EntryCount;
+		}
+		while (entry == EntryResume && !_enableResume);
+
+		_highlightedEntry = entry;
+	}
+
+	private void ActivateEntry(int entry)
+	{
+		MenuBehaviour target = MenuBehaviour.Loading;
+
+		switch (entry)
+		{
+			case EntryNewGame:
+				GameModel.Instance.SetNewGame();
+				DexterApartmentBehaviour.showMessage = true;
+				break;
+			case EntryResume:
+				// Resume reloads the model's current case by its own id.
+				GameModel.Instance.LoadCase(GameModel.Instance.GetCurrentCase().caseID);
+				break;
+			case EntryLoadGame:
+				target = MenuBehaviour.LoadGame;
+				break;
+			case EntryOptions:
+				target = MenuBehaviour.Options;
+				break;
+			case EntryHelp:
+				target = MenuBehaviour.HelpScreen;
+				break;
+		}
+
+		_buttonPressed = true;
+		PrepareToDisable(target);
+	}
 
 	/// <summary>
 	/// Stops any running fade, fades linearly to 0 over 0.5, then forces alpha to exactly 0 and
